In the TongQian mode, the coin figures (normal, boss and total) are recomputed only when the kill streak changes, so a kill counted after that change is missing from them until the streak moves again. The result screen can then show kill counts and coins that disagree. Coins should match the kill counts as soon as a count changes, and Fuben1_Info_Update should go out then as well. A streak falling back to 0 should no longer stamp a new kill time or restart the countdown. Coin formulas, streak buffs and existing member names must stay as they are.

UpdateCurInfo does several unrelated jobs behind one trigger. It computes m_NormalCoin, m_BossCoin and m_nTongQianNum, stamps m_nCurKillTime, adds the ClearMultiKillNum timer, compares the streak with the best one, and finally sends Fuben1_Info_Update. The only thing that runs it is the m_nCurMultiKillNum setter, and only when the value differs from the one held.

The coin formulas, however, do not read the streak at all. They read m_nKillNormalMonsterNum and m_nKillBossNum, which are plain public fields, so raising them triggers nothing. The header comment admits as much: coins follow the counts only at the next streak change. The figures are therefore right or wrong depending on whether the count or the streak is raised first for a given kill, and nothing in this class enforces an order.

A boss example shows the size of the gap. With one boss kill, the boss coins are (1 + 10) * 1, so 11 times the per-boss constant. Suppose the streak goes to 5 first and the boss count goes from 1 to 2 just after. Under the present lines the streak setter computes coins with the old count, and the later increment changes only the count, so m_BossCoin stays at 11 times the constant although two kills should give (2 + 10) * 2, or 24 times. With the counts refreshing the coins themselves, the second step brings m_BossCoin to 24 times the constant at once, and m_nTongQianNum with it.

Today the error heals by itself if the streak moves again or lapses, because the setter passes through the same method in both cases. It does not heal if the fight ends first. The result screen reads the best streak, both kill counts and all three coin figures straight from this component, so the last kill of a fight is where a mismatch would be most visible.

The file already has a pattern for this: m_nCurMultiKillNum is a property over a private field whose setter compares, stores and refreshes. I give both kill counts the same form, keeping their public names and the ObscuredInt type. Reading, casting to int, assigning and ++ all still work on a property of that type, so ordinary callers compile unchanged. Passing one of them by ref would not compile any more; that is unlikely for a counter, but a quick search should confirm it.

I consider having the coin members compute on read instead. That would also never go stale, but m_NormalCoin, m_BossCoin and m_nTongQianNum are public writable fields, and turning them into read-only properties could break code that assigns them. It would also leave open how a display learns that the total has moved. Recomputing only in whatever method raises a count is weaker too, because the counts are publicly writable and any direct assignment would slip past it.

Because the coins now change on their own schedule, the update event has to follow them. Otherwise a listener that redraws on Fuben1_Info_Update would show the old total until the streak moved. The cost is that a kill which raises both a count and the streak sends the event twice. The first may arrive with only one of the two values updated, but the second always finds both current, whichever order the caller uses. Listeners probably just reread the values, so the repeat should be harmless, though it is worth checking that none of them treats the event as one kill.

Awake needs care. It sets both counts to 0, and through the new setters that would mean comparing against a field nobody has assigned yet and possibly dispatching an event. FightMain attaches this component with AddComponent and stores the result in FightData, and Unity runs Awake inside AddComponent on an active object, so a listener called at that moment could find kTongQianMode not yet set. Writing the private fields directly in Awake avoids both the comparison and the event. The later assignment of m_nCurMultiKillNum is still a no-op, since its int field already holds 0.

With the coins gone from the streak path, what remains there belongs to a running streak. When the timer sets the streak to 0, the present code still stamps m_nCurKillTime and adds the timer again, although no kill has happened. If a streak of 7 is last raised at time 40 and lapses at 45, m_nCurKillTime becomes 45 today. The timer added at 45 then assigns 0 to a streak already at 0, which the setter ignores.

So the streak method returns early at 0. In the same example m_nCurKillTime stays at 40 and no second timer is started. The coin recomputation that a lapse used to perform is not missed, because the coins are already current. The best-streak comparison is not missed either: the best value starts at 0 and is only ever raised here, so 0 can never exceed it. A lapse sent no event before and sends none now.

I do not remove the timer explicitly in the zero case. The usual way to reach 0 is the timer's own callback, and destroying a timer from inside its callback could upset the manager. If something else sets the streak to 0 while a countdown is pending, that countdown finds nothing to clear, unless a new kill has added the timer under the same name first. That repeated adding is what every streak increase already relies on, so I keep the call exactly as it stands.

The order within a streak increase stays the same: kill time, timer, best streak and buff, then the event. Moving the best-streak block into UpdateMaxMultiKillNum lets it keep its lines and indentation, and UpdateStreakInfo reads as a short sequence. The dispatch goes into one small method, since two paths need it now. The total becomes the sum of the two parts just computed, which is the same arithmetic as repeating both formulas, without a second copy that could drift.

Some comments turn false along with this and have to change. The header describes the delayed coins and names the old method, and the note in Awake names it too. I also add a line at the coin fields saying that they follow the kill counts, because that is the rule a later reader most needs to know.

A test should pin down both orders of one kill. Raising the streak and then the boss count from 1 to 2 must leave m_BossCoin at 24 times the constant, and so must the reverse order, with m_nTongQianNum equal to m_NormalCoin plus m_BossCoin each time. Assigning a count its present value should send no event, while changing it should send one. Finally, setting a streak of 7 back to 0 should leave m_nCurKillTime, the coins and the best streak untouched and send nothing.

@@ -1,9 +1,11 @@
 /*
  * Tracks a kill streak and its best value, kill counts and the coin total for this mode, and
- * grants own armies a streak buff. Setting m_nCurMultiKillNum to a new value runs UpdateCurInfo,
- * which recomputes coins, adds a named timer that sets the streak back to 0, and raises the buff
- * level when the best streak grows. Kill counts are raised through FightData's kTongQianMode, and
- * coins follow them only at the next streak change.
+ * grants own armies a streak buff. Each setter refreshes only what depends on its value. A new
+ * kill count runs UpdateCoinInfo, so the coins always match the counts. A new m_nCurMultiKillNum
+ * runs UpdateStreakInfo: a running streak stamps the kill time, adds a named timer that sets the
+ * streak back to 0, and raises the buff level when the best streak grows. Both send
+ * Fuben1_Info_Update, except when the streak falls back to 0. Kill counts are raised through
+ * FightData's kTongQianMode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 			if(nCurMultiKillNum != value)
 			{
 				nCurMultiKillNum = value;
-				UpdateCurInfo();
+				UpdateStreakInfo();
 			}
 		}
 	}
@@ -41,12 +43,42 @@
 	public float m_nCurKillTime;
 
 	//对敌方普通单位的杀敌数
-	public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt m_nKillNormalMonsterNum;
+	private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt nKillNormalMonsterNum;
+	public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt m_nKillNormalMonsterNum
+	{
+		get
+		{
+			return nKillNormalMonsterNum;
+		}
+		set
+		{
+			if((int)nKillNormalMonsterNum != (int)value)
+			{
+				nKillNormalMonsterNum = value;
+				UpdateCoinInfo();
+			}
+		}
+	}
 
 	//对敌方boss的杀敌数
-	public  CodeStage.AntiCheat.ObscuredTypes.ObscuredInt m_nKillBossNum;
-
-	//通钱数
+	private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt nKillBossNum;
+	public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt m_nKillBossNum
+	{
+		get
+		{
+			return nKillBossNum;
+		}
+		set
+		{
+			if((int)nKillBossNum != (int)value)
+			{
+				nKillBossNum = value;
+				UpdateCoinInfo();
+			}
+		}
+	}
+
+	//通钱数(总数、小怪、boss), 随杀敌数变化立即刷新
 	public int m_nTongQianNum;
 
     public int m_NormalCoin;
@@ -57,8 +89,10 @@
 
 	void Awake()
 	{
-		m_nKillNormalMonsterNum = 0;
-		m_nKillBossNum = 0;
+		// Written to the fields directly: the setters would compare with a value that was never
+		// assigned and could send an update event before this component is registered.
+		nKillNormalMonsterNum = 0;
+		nKillBossNum = 0;
 		m_nCurKillTime = 0.0f;
 		// Ten consecutive buff ids from the configured initial id; buff level n uses entry n - 1.
 		for(int i=0; i<10; i++)
@@ -70,7 +104,7 @@
 
 		m_kCurBuffLevel = 0;
 		m_nMaxMultiKillNum = 0;
-		// The field already holds 0, so this assignment does not run UpdateCurInfo.
+		// The field already holds 0, so this assignment does not run UpdateStreakInfo.
 		m_nCurMultiKillNum = 0;
 	}
 
@@ -79,16 +113,37 @@
         DestroyTimer();
     }
 
-	void UpdateCurInfo()
+	// Runs on every kill count change; the coins depend on the two counts and nothing else.
+	void UpdateCoinInfo()
 	{
 		m_NormalCoin =  (int)m_nKillNormalMonsterNum * CommonDefine.FightDefine.m_Fuben_Tongqian_Xiaoguai_tongqian;
         // Boss coins grow with the square of boss kills: for 2 kills, (2 + 10) * 2 = 24 times the
         // per-boss constant.
         m_BossCoin = ((int)m_nKillBossNum + 10) * (int)m_nKillBossNum * CommonDefine.FightDefine.m_Fuben_Tongqian_Boss_Tongqian;
-        m_nTongQianNum = (int)m_nKillNormalMonsterNum * CommonDefine.FightDefine.m_Fuben_Tongqian_Xiaoguai_tongqian + ((int)m_nKillBossNum + 10) * (int)m_nKillBossNum * CommonDefine.FightDefine.m_Fuben_Tongqian_Boss_Tongqian;
-        m_nCurKillTime = Time.time;
+        m_nTongQianNum = m_NormalCoin + m_BossCoin;
+
+		SendInfoUpdate();
+	}
+
+	// Runs on every streak change.
+	void UpdateStreakInfo()
+	{
+		// A streak that falls back to 0 is not a kill: it keeps the last kill time, starts no new
+		// countdown and sends no update event.
+		if(m_nCurMultiKillNum == 0)
+		{
+			return;
+		}
+
+		m_nCurKillTime = Time.time;
 		TimerManager.Instance.AddTimer("ClearMultiKillNum", CommonDefine.FightDefine.m_Fuben_Tongqian_Kill_Time_Interval, ResetMultiKillNum);
 
+		UpdateMaxMultiKillNum();
+		SendInfoUpdate();
+	}
+
+	void UpdateMaxMultiKillNum()
+	{
 		//当连杀数高于之前历史连杀数时做刷新
 		if(m_nMaxMultiKillNum < m_nCurMultiKillNum)
 		{
@@ -109,12 +164,11 @@
 				RefreshBuff();
 			}
 		}
-
-		// A reset to 0 also passes through here but sends no update event.
-		if(m_nCurMultiKillNum != 0)
-		{
-			LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.Fuben1_Info_Update);
-		}
+	}
+
+	void SendInfoUpdate()
+	{
+		LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.Fuben1_Info_Update);
 	}
 
     public void DestroyTimer() {
